Every detected peak gets a text label, however small, so a noisy chromatogram fills with labels for tiny peaks that crowd the ones that matter. Let users set a height below which peaks go unlabelled. Out of the box, every peak must still be labelled.

The labelling loop passes each peak in `detected` straight to `AddOnePeakLabel`, with no test in between. A peak with an apex 15 above baseline is therefore treated the same as one at 1200. The quantity that separates them is already on the peak, as `Apex.HeightAboveBaseline`; what is missing is a setting to compare it with.

I want this as a `MinimumLabelHeight` property beside the other label options, checked in the loop before `AddOnePeakLabel` is called. Filtering the peak list earlier would be the obvious alternative, but that list probably also feeds the baseline markers, and a small peak should keep its marker even when its text is dropped. Skipping inside the loop touches labels only, and the styling that follows the loop is still applied even if every peak is skipped. I prefer an absolute height to a percentage of the tallest peak, because it needs no extra pass over the peaks and its meaning does not shift from one data set to the next.

The default needs care. A plain "height less than minimum" test with a minimum of 0 would drop a peak whose apex lies below its baseline, say at -5, and that peak is labelled today. So the test only runs when the minimum is above 0, and 0 means no limit. The control that builds its labeller with the parameterless constructor then keeps every label it has now. The setting also has to be carried over in `CopyFrom` like its neighbours, or it would be lost whenever settings are copied.

With peaks at 1200, 100 and 15, the present loop labels all three. With the minimum at 100, the new loop labels 1200 and 100 and skips 15, since a peak exactly at the limit is kept. With the minimum at 0, all three are labelled, and so is one at -5. A test should pin down those cases, and that `CopyFrom` carries a non-zero minimum across.

@@ -127,7 +127,16 @@
             LineThickness = from.LineThickness;
             RotateLabels = from.RotateLabels;
             SmoothJoiningLine = from.SmoothJoiningLine;
-            }
+            MinimumLabelHeight = from.MinimumLabelHeight;
+            }
+
+        /// <summary>
+        /// Smallest apex height above the baseline that a peak needs to get a label.
+        /// Zero or less labels every peak. Peak markers are not affected.
+        /// </summary>
+        [Description( "Minimum peak height for a label (0 labels all peaks)" )]
+        [DefaultValue( 0.0 )]
+        public double MinimumLabelHeight { get; set; }
 
         /// <summary>
         /// Gets the size of the labelInChars text given the size in chars passed in
@@ -388,9 +397,16 @@
             sbTimeLabelFormat.AppendFormat( "{0:d}", TimePrecision );
             sbTimeLabelFormat.Append( "}" );
 
-            //...If there are any peaks, I want to label these in the dataset...
+            //...If there are any peaks, I want to label those that are high enough in the dataset...
             foreach( Peak thisPeak in detected )
                 {
+                // The limit only applies when it is above 0, so that by default even a peak with a
+                // negative height is labelled.
+                if( MinimumLabelHeight > 0 && thisPeak.Apex.HeightAboveBaseline < MinimumLabelHeight )
+                    {
+                    continue;
+                    }
+
                 AddOnePeakLabel(formula, sbLabelFormat, sbMassLabelFormat, sbTimeLabelFormat, thisPeak, lineList, detectedAnnotation, traceId);
                 }
 
